Simplify the repeated logic in `Draggable` without changing how it behaves. `SetAnswer` handles the "Correct" and "Wrong" icons in two mirrored blocks, each with its own nested branches, so the rule of at most one result icon is hard to read. Starting and ending a drag each spell out the same held-state changes with opposite values, so one can drift from the other. Choosing where an item eases to begins with a value that is never used. Each rule should be stated once. Results, ordering and all public members must stay as they are today.

The class is small, but three of its rules are written in a longer form than they need, and two of those are written twice. The comment in `SetAnswer` states its rule in one sentence: a matching icon is left alone and an opposite one is destroyed before the new one is created. The code below it takes two blocks to say that, and the reader has to work out that the blocks are mirror images.

The first block looks up "Correct" and, if it is there, returns when `correct` is true and destroys it otherwise. The second looks up "Wrong" and does the reverse. Both really ask the same question: is the icon that was found the one we want? The branches hide that, because they test the `correct` flag and rely on the reader to remember which name was just looked up.

The two drag handlers have the same trouble. `OnBeginDrag` sets `dragging` to true, fetches the `CanvasGroup`, makes it interactable, turns raycast blocking off and puts the item in `controller.currentDragging`. `OnEndDrag` goes through the same steps in the same order with false, blocking on and null. Three values have to flip together, and nothing but careful copying keeps them together. If someone later adds another piece of held state to one handler only, the item could be left half in the dragged state.

For the icons, I compute the wanted name first and then loop over the two known names. A missing icon is skipped, one whose name equals the wanted name ends the method, and any other is destroyed. The names live in a small static array beside the controller field. I considered a helper that takes a wanted name and an opposite name, but it would force me to choose whether the match or the opposite is checked first, and that choice is not neutral.

The order matters because today's code always looks at "Correct" before "Wrong", whichever answer is being set. If both children are present and `correct` is true, the method returns at once and leaves "Wrong" alone. If both are present and `correct` is false, "Correct" is destroyed first and then the method returns at "Wrong". Both can be present briefly, since Unity's `Destroy` only takes effect at the end of the frame and the lookup probably still finds a child waiting to be destroyed. Always checking the match first would leave "Correct" undestroyed in the second case, and always destroying the opposite first would change the first. Looping in the fixed order gives the present result in both, so I note beside the array that its order is the order of lookup.

Take an item that has a "Correct" child and receives `SetAnswer(false)`. Today the first block finds the child, goes to the else branch and destroys it; the second lookup finds nothing, `name` becomes "Wrong" and the icon for "Wrong" is fetched. With the loop, `name` is "Wrong" from the start, the first pass finds "Correct", sees that it differs and destroys it, the second pass finds nothing, and the same icon is fetched. With `SetAnswer(true)` on that same item, both forms return at the first lookup and destroy nothing.

For the drag state, I put the shared steps in a private `SetDragging(bool held)`, and each handler calls it with true or false. `blocksRaycasts` becomes `!held` and `currentDragging` becomes the item itself or null. When a drag begins, `held` is true, so `dragging` is true, raycasts pass through and the controller holds this item. When it ends, `held` is false and all three are reversed. These are the values the handlers assign today, in the same sequence, so a missing controller still fails only after the flag and the canvas group have been set.

`interactable` is set to true in both handlers, so it stays a constant in the shared method instead of depending on `held`. It looks as if it could be dropped, but a `CanvasGroup` that is already on the object might have been made non-interactable elsewhere, and today a drag turns it back on. Leaving it out would be a change in behaviour that nobody asked for. The comment explaining why raycasts go through the item moves along with the line it describes.

I keep the release handling out of the shared method. The comment after the cleanup in `OnEndDrag` says that a release without a current drop leaves the slot link as it was, and that concern belongs only to the end of a drag. The held state is still cleared before that part runs, so whatever reacts to the drop finds `currentDragging` already null, as it does now.

In `MoveToHome`, `target` starts as `transform.position`, but both branches overwrite it, so that first value never counts. A single conditional expression says what is meant: `origin` without a slot, the slot's position with one. With `mySlot` null and `origin` at (10, 20, 0), both forms give (10, 20, 0); with a slot at (50, 60, 0), both give (50, 60, 0). I keep the explicit comparison with null, so Unity's own equality for destroyed objects still decides which side is taken, which a null-coalescing form would bypass.

None of this touches the public surface. `DragDropController` calls `Drop` with one of its slots, sets `origin` and `moveHome`, and asks `IsInASlot`, while a gameplay test checks `mySlot`; all of them carry on unchanged. The new method and the array are both private, and because the array is static, Unity does not serialize it or show it in the inspector.

A test worth having would run `SetAnswer` through both answers, starting from no icon, a matching icon and an opposite one, and check after a frame that exactly the expected child remains. Another would begin and end a drag and check `IsDragging`, `blocksRaycasts` and `currentDragging` together at each point, since the purpose of the shared method is that those three never disagree. The case with both icons present also deserves a check for each answer, because it is the one that a later reordering of the names would quietly break.

@@ -12,6 +12,9 @@
 
 	public bool moveHome;
     public DragDropController controller;
+
+    // The result icons SetAnswer can show, in the order it looks for them.
+    static readonly string[] resultIconNames = { "Correct", "Wrong" };
 
     Image _image;
     public Image image
@@ -48,13 +51,7 @@
     }
 
     void MoveToHome() {
-        var target = transform.position;
-
-        if (mySlot == null) {
-            target = origin;
-        } else {
-            target = mySlot.transform.position;
-        }
+        var target = mySlot == null ? origin : mySlot.transform.position;
 
         var lerpspeed = Time.deltaTime * 6f;
 
@@ -69,27 +66,21 @@
     public void SetAnswer(bool correct) {
         // The item keeps at most one result icon: a matching icon already present is left alone,
         // and an opposite one is destroyed before the new one is created.
-        var localImage = this.GetComponentInChildByName<Image>("Correct");
+        var name = correct ? "Correct" : "Wrong";
 
-        if (localImage != null) {
-            if (correct) {
-                return;
-            } else {
-                Destroy(localImage.gameObject);
+        foreach (var iconName in resultIconNames) {
+            var shownImage = this.GetComponentInChildByName<Image>(iconName);
+
+            if (shownImage == null) {
+                continue;
             }
-        }
 
-        localImage = this.GetComponentInChildByName<Image>("Wrong");
-
-        if (localImage != null) {
-            if (correct) {
-                Destroy(localImage.gameObject);
-            } else {
+            if (iconName == name) {
                 return;
             }
+
+            Destroy(shownImage.gameObject);
         }
-
-        var name = correct ? "Correct" : "Wrong";
 
         var icon = IconManager.GetIcon(name);
 
@@ -103,16 +94,7 @@
     // IMPLEMENTATION OF EVENT HANDLERS
 
     public void OnBeginDrag (PointerEventData eventData){
-        dragging = true;
-
-        var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
-
-        canvasGroup.interactable = true;
-        // Raycasts go through the item while it is dragged, so pointer events reach the slot under
-        // it.
-        canvasGroup.blocksRaycasts = false;
-
-        controller.currentDragging = this;
+        SetDragging(true);
     }
 
     public void OnDrag (PointerEventData eventData){
@@ -122,20 +104,27 @@
     }
 
     public void OnEndDrag (PointerEventData eventData){
-        dragging = false;
-
-        var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
-
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
-
-        controller.currentDragging = null;
+        SetDragging(false);
 
         // A release with no current drop leaves the slot link as it was, so the item eases back to
         // its old slot or to its origin.
         if (controller.currentDrop != null) {
          Drop(controller.currentDrop);
         }
+    }
+
+    // Keeps the drag flag, the raycast blocking and the controller's currentDragging in step.
+    void SetDragging(bool held) {
+        dragging = held;
+
+        var canvasGroup = this.GetOrAddComponent<CanvasGroup>();
+
+        canvasGroup.interactable = true;
+        // Raycasts go through the item while it is dragged, so pointer events reach the slot under
+        // it.
+        canvasGroup.blocksRaycasts = !held;
+
+        controller.currentDragging = held ? this : null;
     }
 
     public void Drop(Drop drop) {
